The reader always samples on a hard-coded one-second cadence, and scan mode always stops after exactly three samples. The one-second figure is also inexact: the loop sleeps a full second after each sample, so every period is one second plus however long sampling took, and timestamps drift. Callers should be able to choose the sampling interval with `--interval-ms` and the number of scan samples with `--scan-samples`. The defaults must stay one second and three samples. Samples should then start on a steady cadence measured from the first one, not pushed later by each sample's own cost.

Today `Run` loops while the owner is alive and the stop event is unset. Each pass calls `Sample`, writes the result, and then waits: `Thread.Sleep(1000)` without a stop event, or `stop.WaitOne(1000)` with one. The wait always starts after the sample and its write have finished. The period is therefore one second plus the cost of `hw.Update()` for every CPU and GPU, plus the `PlatformSensors` update and the JSON write. The header comment promises a sample "once a second", and the midpoint `qpc_s` values show the truth: they creep forward by the sampling cost on every tick.

Take a sample that costs 150 ms. Under the present lines, ticks start at 0, 1.15, 2.30 and 3.45 seconds, and the tenth sample starts near 10.35 s, not 9 s. With GPUs included, `Update` on some adapters is slower and the drift grows. Anything downstream that pairs these samples with its own one-second timeline slowly slips out of phase.

The second gap is rigidity. The cadence is a literal 1000 in two places. Scan mode hard-codes three samples through `new List<object>(3)` and `samples.Count == 2`. A caller that wants a denser trace, such as 250 ms while a benchmark runs, or a sparser one to cut overhead, has no way to ask. `--owner-pid 42 --interval-ms 500` today fails in `Options.Parse` with "Opção desconhecida: --interval-ms". `Main` reports that at stage `arguments` and returns 1. The same holds for a scan that should hold more or fewer than three samples.

For the cadence, I want a small scheduler kept as its own private class next to `Run`. It stores the interval in `Stopwatch` ticks and the timestamp of the next deadline. It is created just before the loop, so the first deadline is one interval after the loop starts. After each sample, the loop asks it how many milliseconds remain until that deadline and waits only that long. If time remains, the deadline then advances by exactly one interval, so deadlines stay on the grid of start plus k intervals however long each sample took. With the 150 ms example and the default interval, ticks start at 0, 1.0, 2.0 and 3.0 seconds.

Overruns need a decision. If one sample takes longer than the whole interval, strictly keeping the grid would fire the missed ticks back to back. That would produce a burst of nearly identical samples and hammer the sensors. Instead, when the deadline has already passed, the scheduler returns zero and restarts the grid from now. A 1300 ms sample at a 1000 ms interval then leads to the next sample starting immediately at 1.3 s and the one after at 2.3 s. I prefer that to silently skipping a tick. The caller still gets a sample as soon as it can, and the spacing after the overrun is back to normal.

The remaining time is rounded up to whole milliseconds with `Math.Ceiling`. Rounding down would let the wake-up land a fraction early, so the next sample could start just before its deadline. Rounding up makes it start just after. The interval times `Stopwatch.Frequency` is computed in `long` because the `int` interval is promoted by the `long` frequency. Even the largest interval multiplied by a 10 MHz frequency fits easily. The returned delay can never exceed one interval, so the `int` cast is safe.

The wait itself keeps its current shape. Without a stop event it is `Thread.Sleep(delay)`, and `Thread.Sleep(0)` is harmless when the delay is zero. With a stop event it is `stop.WaitOne(delay)`, which still ends the loop early when the event is signaled. A zero timeout simply polls the event, as the loop condition already does.

I considered keeping `Thread.Sleep(interval)` and just subtracting the measured cost of the current sample. That fixes the average period but not accumulated error, because the write and the loop checks still leak time between measurements. It also needs the same overrun handling anyway. A deadline held across ticks is simpler to reason about and pins the long-run rate exactly.

For the options, `Options` gains `IntervalMs` and `ScanSamples` fields. Their initializers hold the defaults of 1000 and 3. This matters because `Main` presets `options = new Options()` before parsing, and a caller that passes neither flag must get exactly today's behaviour. `Parse` gets two new cases in its switch. Both use a shared helper that accepts digits only with `NumberStyles.None` and the invariant culture, just like the PID, and enforces inclusive bounds. The interval is bounded to 100 to 60000 ms: below 100 ms the LibreHardwareMonitor update would dominate the period, and above a minute the owner and stop checks become sluggish. Scan samples are bounded to 1 through 60, since the whole list is re-serialized on every tick. Out-of-range values throw `ArgumentException` with the offending text and the bounds in the message, so `--interval-ms 50` yields "Intervalo inválido: 50 (100-60000)." at stage `arguments`.

Duplicates are already rejected by the `seen` set, and the existing "every other option takes the next argument" rule covers both new flags. One new cross-check is worth adding. `--scan-samples` without `--scan-output` (or with an empty one) has no effect because `rolling` is false, so asking for it is almost certainly a mistake and should be rejected rather than ignored. I use `seen.Contains` for that check, so no extra state is needed.

In `Run`, the scan list is sized from `ScanSamples`, and `includeReport` becomes `samples.Count == options.ScanSamples - 1`. The last sample still fetches GPU reports, is written with `complete` true, and breaks the loop. With `--scan-samples 1`, the very first sample carries the reports and completes the scan, which is consistent. The default of 3 gives `Count == 2`, exactly as now. The JSON shape of samples and of the scan file does not change. I deliberately add no new keys, because whatever consumes these files may depend on their schema.

Several comments become false and have to be mended. The file header says "once a second" and "until the third". The comment above the loop says three samples and "two are already held". The rolling comment says "1, then 2, then 3 samples". The wait comment says "the one-second wait". The doc comment on `Parse` must list the new failure causes. Each of these will describe the configurable value and name its default.

A test should pin down several cases. With no new flags, the parsed options have `IntervalMs` 1000 and `ScanSamples` 3. `--interval-ms 99`, `--interval-ms 60001`, `--interval-ms +500` and `--scan-samples 0` all throw. `--scan-samples 5` without `--scan-output` throws. The scheduler, driven against a stubbed clock or by timing a few real ticks with a slow sample, should keep start times near multiples of the interval and should restart from now after an overrun. In scan mode with five samples, the file should show `complete` false four times and true only on the fifth write, with a report present only there.

@@ -1,12 +1,14 @@
 /*
  * Command-line entry point that samples CPU sensors, GPU sensors when asked, and motherboard data
- * once a second, and emits each sample as JSON while an owner process is alive and an optional
- * named stop event is unset. Main parses options and opens the owner and event. Run opens the
- * LibreHardwareMonitor computer with PlatformSensors and an optional AMD PM log loader, and Sample
- * builds one dictionary per tick. Without --scan-output every sample is one JSON line on standard
- * output; with it, samples build up and the whole set is rewritten to the file each tick until the
- * third. A stage key in the shared initialization dictionary records how far startup got, for the
- * error JSON.
+ * once per interval (one second unless --interval-ms says otherwise), and emits each sample as JSON
+ * while an owner process is alive and an optional named stop event is unset. Main parses options
+ * and opens the owner and event. Run opens the LibreHardwareMonitor computer with PlatformSensors
+ * and an optional AMD PM log loader, and Sample builds one dictionary per tick; ticks follow a fixed
+ * cadence measured from the first one, so the time a sample takes does not push later ones back.
+ * Without --scan-output every sample is one JSON line on standard output; with it, samples build up
+ * and the whole set is rewritten to the file each tick until the last one (the third unless
+ * --scan-samples says otherwise). A stage key in the shared initialization dictionary records how
+ * far startup got, for the error JSON.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
@@ -144,19 +146,23 @@
                 using (var amdPmLog = new AmdLog(options.IncludeGpu ? options.AmdPowerTarget : null))
                 {
                     initialization["stage"] = "ready";
-                    // In scan mode the loop takes three samples: the third (taken when two are
-                    // already held) asks for GPU reports, is marked complete and ends the loop.
-                    var samples = new List<object>(3);
+                    // In scan mode the loop takes ScanSamples samples (three by default): the last
+                    // (taken when all the others are already held) asks for GPU reports, is marked
+                    // complete and ends the loop.
+                    var samples = new List<object>(options.ScanSamples);
                     var rolling = !string.IsNullOrEmpty(options.ScanOutput);
+                    // Started just before the first sample, so every later tick is measured from it.
+                    var ticker = new Ticker(options.IntervalMs);
                     while (!owner.HasExited && (stop == null || !stop.WaitOne(0)))
                     {
-                        var includeReport = rolling && samples.Count == 2;
+                        var includeReport = rolling && samples.Count == options.ScanSamples - 1;
                         var payload = Sample(computer, platform, amdPmLog, options, initialization, includeReport);
                         if (rolling)
                         {
                             samples.Add(payload);
                             // The whole list is rewritten each tick, so the file holds 1, then 2,
-                            // then 3 samples, with complete true only in the last write.
+                            // and so on up to ScanSamples samples, with complete true only in the
+                            // last write.
                             WriteResult(options.ScanOutput, new
                             {
                                 status = "ok",
@@ -169,15 +175,59 @@
                             if (includeReport) break;
                         }
                         else WriteResult(null, payload);
-                        // With a stop event, the one-second wait also serves as the delay and ends
-                        // the loop early when the event is signaled.
-                        if (stop == null) Thread.Sleep(1000);
-                        else if (stop.WaitOne(1000)) break;
+                        // The wait covers only what is left of the interval after sampling and
+                        // writing; with a stop event it also ends the loop early when the event is
+                        // signaled. A zero delay just polls the event.
+                        var delay = ticker.NextDelayMs();
+                        if (stop == null) Thread.Sleep(delay);
+                        else if (stop.WaitOne(delay)) break;
                     }
                 }
                 return 0;
             }
             finally { computer.Close(); }
+        }
+
+        /// <summary>
+        /// Keeps sampling on a fixed cadence measured from construction, so the time spent taking
+        /// and writing a sample is subtracted from the wait instead of added to it. When a sample
+        /// overruns a whole interval the schedule restarts from that moment rather than firing the
+        /// missed ticks back to back.
+        /// </summary>
+        private sealed class Ticker
+        {
+            private readonly long interval;
+            private long next;
+
+            internal Ticker(int intervalMs)
+            {
+                // Promoted to long by Frequency, so even the largest interval cannot overflow.
+                interval = intervalMs * Stopwatch.Frequency / 1000;
+                next = Stopwatch.GetTimestamp() + interval;
+            }
+
+            /// <summary>
+            /// Returns the milliseconds left until the next tick, rounded up so a sample never
+            /// starts before its deadline, and moves the deadline one interval on. With a 1000 ms
+            /// interval and a 150 ms sample it returns about 850; after a 1300 ms sample it returns
+            /// 0 and the following deadline is 1000 ms from now.
+            /// </summary>
+            internal int NextDelayMs()
+            {
+                var now = Stopwatch.GetTimestamp();
+                long wait;
+                if (now >= next)
+                {
+                    wait = 0;
+                    next = now + interval;
+                }
+                else
+                {
+                    wait = next - now;
+                    next += interval;
+                }
+                return (int)Math.Ceiling(wait * 1000.0 / Stopwatch.Frequency);
+            }
         }
 
         /// <summary>
@@ -308,13 +358,21 @@
 
         private sealed class Options
         {
+            private const int DefaultIntervalMs = 1000, MinIntervalMs = 100, MaxIntervalMs = 60000;
+            private const int DefaultScanSamples = 3, MaxScanSamples = 60;
+
             internal int OwnerPid; internal bool IncludeGpu;
             internal string StopEvent; internal string ScanOutput; internal string AmdPowerTarget;
+            // Initialized here so callers that pass neither option, and the Options Main presets
+            // before parsing, keep one sample a second and three-sample scans.
+            internal int IntervalMs = DefaultIntervalMs; internal int ScanSamples = DefaultScanSamples;
 
             /// <summary>
             /// Each option name may appear once; --gpu is a flag and every other option takes the
-            /// next argument as its value. Unknown names, duplicates, a missing value, or a missing
-            /// or non-positive PID throw ArgumentException, which Main reports at stage arguments.
+            /// next argument as its value. Unknown names, duplicates, a missing value, a missing
+            /// or non-positive PID, an --interval-ms outside 100-60000 or an --scan-samples outside
+            /// 1-60, or --scan-samples without --scan-output throw ArgumentException, which Main
+            /// reports at stage arguments.
             /// </summary>
             internal static Options Parse(string[] args)
             {
@@ -339,11 +397,34 @@
                         case "--stop-event": value.StopEvent = text; break;
                         case "--scan-output": value.ScanOutput = text; break;
                         case "--amd-power-target": value.AmdPowerTarget = text; break;
+                        case "--interval-ms":
+                            value.IntervalMs = ParseBounded(text, MinIntervalMs, MaxIntervalMs, "Intervalo inválido: ");
+                            break;
+                        case "--scan-samples":
+                            value.ScanSamples = ParseBounded(text, 1, MaxScanSamples, "Número de amostras inválido: ");
+                            break;
                         default: throw new ArgumentException("Opção desconhecida: " + name);
                     }
                 }
                 if (value.OwnerPid <= 0) throw new ArgumentException("É necessário informar o PID do processo responsável.");
+                // A sample count only shapes the scan file, so asking for one without it is a mistake.
+                if (seen.Contains("--scan-samples") && string.IsNullOrEmpty(value.ScanOutput))
+                    throw new ArgumentException("--scan-samples exige --scan-output.");
                 return value;
+            }
+
+            /// <summary>
+            /// Digits only, as for the PID, and within min..max inclusive; anything else throws with
+            /// the offending text and the bounds appended to the message, so "50" for the interval
+            /// gives "Intervalo inválido: 50 (100-60000).".
+            /// </summary>
+            private static int ParseBounded(string text, int min, int max, string message)
+            {
+                int result;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out result) || result < min || result > max)
+                    throw new ArgumentException(message + text + " (" + min + "-" + max + ").");
+                return result;
             }
         }
 
